The reports page flattens every report into one long column of titles. The reports come from the server grouped by year, but nothing on screen shows which year a title belongs to. Once a few years have piled up, the list is hard to scan.

The page should show each year as a heading above its own reports, with the number of reports in it. Tapping a heading should fold or unfold that year's reports.

Also, when the cache holds groups that contain no reports at all, the page stays blank and shows no warning. It should show the usual "nothing found" message.

Right now `LoadReportData` takes `List<ReportBeans>` out of the reports cache and walks it with two nested loops. The outer loop goes over groups and the inner one over `report_beans.Reports`. For each report it copies the group's `Num` onto `report.Year`, builds a navy `Label` with the title and a tap command that pushes `ReportPage`, and then adds a silver `BoxView` separator. Everything goes straight into `reportsLayout.Children`, one after another, so the group boundary is lost the moment the views are added. The only place the year survives is on the `ReportBean` that `ReportPage` receives later.

That is the missing piece. The data is already grouped by year, and the code even keeps the year for the detail page, but the list page never shows it. Two reports with the same title from different years look identical in the column. The only way to tell them apart is to open them.

The second problem sits in the empty check. After the loops, the code shows the warning only when `list.Count == 0`, which counts groups, not reports. Take a cache with one group whose `Reports` is empty. `list.Count` is 1, so `warning` stays hidden, yet no label was added either. Once the `finally` block hides the activity indicator, the user sees an empty page with only the header. The comment above that check says "an empty list shows the warning instead of an empty page", and that only holds at the group level.

I want one year section per group. A section is a header view with the year and the count of its reports, followed by that group's label/separator pairs. Tapping the header toggles `IsVisible` on the section's views. A small arrow glyph in the header shows the current state. Every section starts expanded, so on first load the page shows the same reports in the same order as today, plus the headings.

One option is to add the header at the top of the outer loop, before the inner loop runs. That would leave a dangling heading for groups with no reports, which is exactly the case I also want to treat as empty. I could count the reports first, but `Reports` may be a list or an array, and I would rather not depend on its shape. Instead I record `reportsLayout.Children.Count` before the inner loop as the header's slot. I collect the views the inner loop adds into a local `List<View>` and keep a per-group counter. After the loop, I insert the header at the recorded index only if the counter is above zero. `Children` is an `IList<View>`, so `Insert` puts the header in front of its own reports without disturbing the groups before it. Group order stays as the cache delivers it.

The views each header hides are held in that local list, which the header's tap command captures. I considered a dictionary on the page keyed by year. It would need the type of `Num`, which I only know indirectly through `report.Year`, and it would break if two groups ever shared a year. A closure per section avoids both problems and keeps the expanded flag next to the views it controls. For the heading text I use string interpolation on `report_beans.Num`. That renders it as text whatever its type, the same way it would print anywhere else.

The per-report label and the separator move into two small private helpers, `CreateReportLabel` and `CreateSeparator`. With a header builder added, the loop body would otherwise grow to several screens of initializer syntax. Both helpers keep the current property values exactly: font size 20, margin 10, navy, centred, title text for the label, and a `Thickness(50, 10)` margin, silver and height 2 for the separator. The tap command in `CreateReportLabel` captures the method's `report` parameter. The old comment about C# 5 foreach semantics no longer describes what keeps each label bound to its own report. The parameter does that now, so the comment moves with the code and is reworded.

The header is a horizontal `StackLayout`, centred, with two labels: the arrow and the year text with its count in parentheses. It is bold and slightly larger than the report titles so it reads as a heading. The glyphs are kept in two private constants and written as Unicode escapes, so the source does not depend on its file encoding. The header's `TapGestureRecognizer` uses a plain synchronous `Command`. Toggling visibility does no I/O, unlike the report labels, which await navigation.

For the empty case I introduce a page-wide `shownCount`, increased by each group's report count when its header is inserted. The warning condition becomes `shownCount == 0`. When at least one report is shown, the `else` branch still calls `list.Clear()` exactly as before, so the cache entity is treated the same. The comment above the check is reworded, since it now refers to reports rather than to the list.

Here are two worked examples. Take a cache with group `Num` 2023 holding reports "A" and "B", and group 2022 holding none. Today the page shows A, separator, B, separator, with no year and no warning. Afterwards it shows the header "▼ 2023 (2)", then A, separator, B, separator. The 2022 group contributes nothing, `shownCount` is 2, and the warning stays hidden. Tapping the 2023 header hides all four views and switches the arrow, and tapping again brings them back. Now take a cache with a single group that has no reports. Today `list.Count` is 1 and the page stays blank. Afterwards `shownCount` is 0, so `warning` becomes visible with `StaticData.NO_ITEM_FOUND`.

Some things do not change. `report.Year` is still assigned before the label is built, so `ReportPage` gets the same bean. The server call, the session flag and the cache update above the loop are untouched. The exception handling and the `finally` that hides the indicator stay as they are. The constructor and `rtype` are unchanged, so the menu helper that builds `new ReportsPage(suser, rtype)` keeps working as it does today. The `pageLoaded` guard in `OnAppearing` still prevents a second build when returning from `ReportPage`. Since the page is built once, the collapsed state of each section survives a round trip to a report and back. I reword that guard's comment to mention the year headers, because it now protects them too.

Two edge cases matter. A group whose `Reports` is null still throws inside the foreach and lands in the existing error handler, as it does today; this change does not alter that. Several groups with the same `Num` each get their own header and their own independent toggle, because nothing is keyed by year.

A test should pin down a few things. With a mixed cache, the layout children come out in the order header, label, separator and so on per non-empty group, and group order is preserved. Empty groups produce no header. A cache made only of empty groups shows the warning. Toggling a header flips `IsVisible` on exactly its own labels and separators and leaves the other sections alone. Tapping a report label inside any section still pushes `ReportPage` with the bean whose `Year` equals that group's `Num`.

@@ -23,6 +23,10 @@
         private SchoolUser suser;
         private string rtype;
 
+        // Arrow shown in a year header while its reports are visible, and while they are folded.
+        private const string EXPANDED_MARK = "\u25BC";
+        private const string COLLAPSED_MARK = "\u25B6";
+
         public ReportsPage(SchoolUser user,string rtype)
         {
             InitializeComponent();
@@ -34,8 +38,8 @@
         {
             MessagingCenter.Send(this, "preventLandScape");
 
-            // OnAppearing fires again after ReportPage is popped; the flag keeps the labels from
-            // being added a second time.
+            // OnAppearing fires again after ReportPage is popped; the flag keeps the year headers
+            // and labels from being added a second time, and keeps the folded sections as they were.
             if (!pageLoaded)
             {
                 await LoadReportData();
@@ -66,46 +70,43 @@
                 // Both paths render from the cache, so a fresh fetch and a cached one look the
                 // same.
                 List<ReportBeans> list = DatabaseHelper.LoadReportsCache(rtype).Entity;
+                // Counts the reports actually placed on the page, so a cache holding only empty
+                // groups still gets the warning.
+                int shownCount = 0;
 
                 foreach (ReportBeans report_beans in list)
                 {
+                    // The header goes in front of its reports once we know the group has any;
+                    // its slot is taken now so the order of the groups is kept.
+                    int headerIndex = reportsLayout.Children.Count;
+                    List<View> sectionViews = new List<View>();
+                    int groupCount = 0;
+
                     foreach (ReportBean report in report_beans.Reports)
                     {
                         // The year of the group is copied onto each report before ReportPage
                         // receives it.
                         report.Year = report_beans.Num;
 
-                        Label label = new Label
-                        {
-                            FontSize = 20,
-                            Margin = 10,
-                            TextColor = Color.Navy,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            Text = report.Title
-                        };
-
-                        // Since C# 5 each foreach iteration has its own report variable, so each
-                        // label opens its own report.
-                        label.GestureRecognizers.Add(new TapGestureRecognizer
-                        {
-                            Command = new Command(async () =>
-                            {
-                                await DisplayReportAsync(report);
-                            })
-                        });
+                        Label label = CreateReportLabel(report);
                         reportsLayout.Children.Add(label);
-
-                        BoxView boxView = new BoxView
-                        {
-                            Margin = new Thickness(50, 10),
-                            Color = Color.Silver,
-                            HeightRequest = 2
-                        };
+                        sectionViews.Add(label);
+
+                        BoxView boxView = CreateSeparator();
                         reportsLayout.Children.Add(boxView);
+                        sectionViews.Add(boxView);
+                        groupCount++;
                     }
-                }
-                // An empty list shows the warning instead of an empty page.
-                if (list.Count == 0)
+
+                    // A group without reports gets no header either.
+                    if (groupCount > 0)
+                    {
+                        reportsLayout.Children.Insert(headerIndex, CreateYearHeader($"{report_beans.Num}", groupCount, sectionViews));
+                        shownCount += groupCount;
+                    }
+                }
+                // A page without a single report shows the warning instead of an empty page.
+                if (shownCount == 0)
                 {
                     warning.IsVisible = true;
                     warning.Text = StaticData.NO_ITEM_FOUND;
@@ -139,6 +140,82 @@
             await Navigation.PushAsync(new ReportPage(suser, report));
         }
 
+        private Label CreateReportLabel(ReportBean report)
+        {
+            Label label = new Label
+            {
+                FontSize = 20,
+                Margin = 10,
+                TextColor = Color.Navy,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = report.Title
+            };
+
+            // The command captures this method's own report parameter, so each label opens its
+            // own report.
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    await DisplayReportAsync(report);
+                })
+            });
+            return label;
+        }
+
+        private BoxView CreateSeparator()
+        {
+            return new BoxView
+            {
+                Margin = new Thickness(50, 10),
+                Color = Color.Silver,
+                HeightRequest = 2
+            };
+        }
+
+        // Builds the heading of one year; tapping it folds or unfolds the views of that year only.
+        private View CreateYearHeader(string yearText, int reportCount, List<View> sectionViews)
+        {
+            Label arrow = new Label
+            {
+                FontSize = 18,
+                TextColor = Color.Navy,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = EXPANDED_MARK
+            };
+            Label title = new Label
+            {
+                FontSize = 22,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Navy,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = $"{yearText} ({reportCount})"
+            };
+            StackLayout header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 20, 10, 5),
+                Children = { arrow, title }
+            };
+
+            // Every section starts expanded, so the first view of the page lists all reports.
+            bool expanded = true;
+            header.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    expanded = !expanded;
+                    foreach (View view in sectionViews)
+                    {
+                        view.IsVisible = expanded;
+                    }
+                    arrow.Text = expanded ? EXPANDED_MARK : COLLAPSED_MARK;
+                })
+            });
+            return header;
+        }
+
         private async void BakBtn_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
